While a chunklet's mesh is being built, a cell whose block reports that it could not build is written back to the chunk straight away, in the middle of the walk. Blocks visited later can therefore see a changed neighbour through the map, while blocks visited earlier saw the old one, so the mesh can depend on visiting order. Every block in one build should see the same chunk contents as far as the builder's own writes go. The same cells must still end up with the same bit cleared before the mesh is prepared and delivered.

The walk in Build goes through z, then y, then x, and calls Build on each visible registered block with the map as an argument. When that call returns false, the present code clears the bit worth 64 in the cell's Data and calls SetBlockLite at once, before the next cell is visited. So the builder changes the chunk it is still reading, and it hands blocks a map whose contents shift as the walk goes on.

That matters because a block receives _map, presumably to look at its surroundings. Whether a given block type actually consults the Data of its neighbours still has to be checked in the block classes. The builder should not depend on the answer, though: the input to a mesh ought to be fixed for the length of one build, and the walking order ought to be an implementation detail.

Take three visible blocks in a row at local x 2, 3 and 4, with y and z both 0, where the middle one has Data 69 and its Build returns false. Today the block at x 2 is built while the middle cell still holds 69. The middle cell is then written back as 5, and the block at x 4 is built next to a 5. Two symmetric neighbours get different answers to the same question. With the write held back, both see 69, and the cell becomes 5 only once the walk has ended.

The remedy is to split the work into two passes. The walk only remembers which cells failed, and a second loop after it does the clearing and the SetBlockLite calls. I considered copying the chunklet's cells up front and building from the copy, but blocks take the map itself, so a private copy would never reach them without changing the signature they are called with. Delaying the builder's own writes gets the consistency without touching that contract.

For the bookkeeping I keep one integer per failed cell, computed as (z * 16 + y) * 16 + x. The cell at x 3, y 2, z 1 becomes 291, and it comes back as 291 % 16 = 3, then 291 / 16 % 16 = 2, then 291 / 256 = 1. Since the index is built in walking order, the write-backs also happen in the same order among themselves as they do now. The list is created on the first failure, so a chunklet where every block builds allocates nothing extra. It has to be a local and not a field: the builder is bound in singleton scope, and state kept on the instance would be shared by every build.

The second pass reads each cell again instead of storing the block data from the walk. Holding writes back lengthens the time between reading a cell and writing it, and putting an old copy back could undo something that reached the cell in between. Reading afresh and clearing only the one bit leaves the remaining bits as they are at that moment. This is not a locking scheme, and I do not claim that it makes simultaneous modification from elsewhere safe; it merely avoids widening that window with stale data.

The second pass belongs before meshData.Prepare and the callback. Today all the clearing is finished by the time the mesh is prepared, and a receiver of the callback that inspects the chunk should keep finding it in that state. One difference is noticeable: if a block's Build throws partway, the cells that failed before it are no longer written back, because the second pass is never reached. I think that is the better result, since an aborted build then leaves no partial marks from the builder.

The consistency covers one build only. A later rebuild of the same chunklet starts from the cleared bits, exactly as it does now, and that is intended because the write-back exists to be remembered. The value 64 and the edge length 16 are now each needed in more places or further from their explanation, so they deserve names, and the header comment should describe the two passes.

A test should use a block whose Build returns false between two blocks that record the Data they read from it through the map, and assert that both record the same value. It should then check that the cell has lost the bit by the time the callback runs, with the other bits of Data intact. A failing cell with three different coordinates, such as 3, 2, 1, would catch any mix-up of axes. The existing call that passes only a chunklet and a callback keeps compiling, as the signature stays put.

@@ -1,10 +1,12 @@
 /*
  * Produces the mesh for one 16x16x16 chunklet. It first checks that the chunklet is worth
  * building, then walks every cell and asks each visible, registered block to build itself into one
- * shared mesh. Finally it prepares the mesh and hands it to the callback along with the chunklet
- * and the priority flag.
+ * shared mesh. The builder itself writes nothing to the chunk during that walk: cells whose block
+ * failed to build are remembered and written back in a second pass. Finally it prepares the mesh
+ * and hands it to the callback along with the chunklet and the priority flag.
  */
 using System;
+using System.Collections.Generic;
 using Planet.Enums;
 using Planet.Tools.Map;
 
@@ -12,6 +14,12 @@
 {
 	public class ChunkletBuilder : IChunkletBuilder
 	{
+		// Edge length of a chunklet, in cells.
+		private const int ChunkletSize = 16;
+
+		// Bit of a block's Data that is cleared when its Build returns false.
+		private const int ClearedOnFailure = 64;
+
 		private readonly IMap _map;
 		private readonly IMeshDataFactory _meshDataFactory;
 		private readonly IBlockSet _blockSet;
@@ -40,11 +48,15 @@
 			var startY = Chunklet.ToWorldPosition(chunklet.Position, Vector3i.Zero).Y;
 			var meshData = _meshDataFactory.Create();
 
-			for (var z = 0; z < 16; z++)
+			// Indices of the cells whose block returned false from Build, in walking order.
+			// Stays null as long as every block builds.
+			List<int> failedCells = null;
+
+			for (var z = 0; z < ChunkletSize; z++)
 			{
-				for (var y = 0; y < 16; y++)
+				for (var y = 0; y < ChunkletSize; y++)
 				{
-					for (var x = 0; x < 16; x++)
+					for (var x = 0; x < ChunkletSize; x++)
 					{
 			            var blockData = chunk.GetBlockData(x, startY + y, z);
 			            if (!blockData.IsBlockVisible)
@@ -60,12 +72,30 @@
 					    bool result = block.Build(localCoord, worldCoord, _map, meshData, onlyLight, blockData, block);
 						if (!result)
 						{
-							// When Build returns false, the bit worth 64 is cleared in Data and
-							// the cell is written back with SetBlockLite.
-							blockData.Data = (byte)(blockData.Data & ~64); 
-							chunk.SetBlockLite(blockData, x, startY + y, z);
+							// Writing the cell back here would show later blocks a different
+							// chunk than earlier ones saw, so only its index is kept for now.
+							if (failedCells == null)
+								failedCells = new List<int>();
+							failedCells.Add((z * ChunkletSize + y) * ChunkletSize + x);
 						}
 					}
+				}
+			}
+
+			// Every block has been built, so the chunk may change now.
+			if (failedCells != null)
+			{
+				foreach (var index in failedCells)
+				{
+					var x = index % ChunkletSize;
+					var y = index / ChunkletSize % ChunkletSize;
+					var z = index / (ChunkletSize * ChunkletSize);
+
+					// Read the cell again instead of writing back a copy from the walk, which
+					// may be out of date by now.
+					var blockData = chunk.GetBlockData(x, startY + y, z);
+					blockData.Data = (byte)(blockData.Data & ~ClearedOnFailure);
+					chunk.SetBlockLite(blockData, x, startY + y, z);
 				}
 			}
 
